Code that asks the remote resource loader for an image has no way of knowing when the loader is done with it. A screen that wants to show a background or postcard once it has arrived can only poll or guess. Callers should be able to ask, per request, to be told the file name when that request is finished, whether it was downloaded, waited in the queue first or needed no download. A caller destroyed in the meantime must not be called, a failing listener must not stall the queue, and existing calls must behave as today.

The loader takes a file name, a path and a version, and gives nothing back. ExecuteRequest returns void, and when the download is over OnCompleteImageRequest receives a Texture2D, ignores it, calls Cleanup and then Dequeue. The end of a request is therefore known only inside the loader, and the loader tells nobody. Anyone who wants to react to an image arriving has to keep checking for it from outside.

The need is real in how the loader is used. The locations controller asks for a background and then for three postcard images, with names ending in _1.png, _2.png and _3.png, one call after another. Most of those probably sit in the queue for a while, so the moment a given one is finished has little to do with the moment it was asked for. Only the loader can tell when each one is done.

I want the notification to belong to the request and not to the loader as a whole. A single event on the singleton would be a smaller change, but every listener would hear about every file, would have to filter by name, and would have to unsubscribe from an object that outlives the scene. An optional last parameter, onFinished, defaulting to null, avoids all of that, and calls with two or three arguments still compile and mean the same thing.

The callback has to travel with its request through the queue, and the present queue cannot carry it: each entry is a Dictionary of string to string, and a delegate is not a string. A second list of callbacks kept in step with the first would work until somebody touches only one of them. I prefer a small private class, QueuedRequest, with the three strings and the callback as fields. That also replaces the "asset", "path" and "version" keys with names the compiler checks. Entries are still added at the end and taken from index 0, so the order does not move.

There are two ways for a request to end, and both must report. One is the completion handler. The other is the fall-through at the bottom of Execute, reached when the extension is neither .jpg nor .png or when ImageInLocal says the image is already there. If only the first reported, a caller would wait forever for an image it already has, which is worse than having no callback. So both go through one method, FinishCurrent, which remembers the name and callback, clears the current fields, notifies, and then calls Dequeue.

Take "map.png", already held locally, requested while the loader is idle. Today ExecuteRequest fills the asset fields, Execute finds the image in local storage and goes to Dequeue, and the caller learns nothing. With the new lines the same call with an onFinished argument ends in FinishCurrent, which calls onFinished("map.png") before ExecuteRequest returns. That synchronous case can surprise someone who assigns state after the call, so the comment on the method says so.

Now take "card_1.png" being downloaded while "card_2.png" arrives with its own callback. Today the second becomes a dictionary of three strings, and when the first completes its texture is ignored and the second is pulled out. With the new lines the second becomes a QueuedRequest holding its callback. When the first completes, its own callback gets "card_1.png", and only then does Dequeue copy the second entry, callback included, into the current fields. Each listener hears exactly its own name.

Re-entrancy is the trap here. A natural thing to do inside a callback is to request the next image. On the path that needs no download, an idle loader arrives with executing still false, so a nested ExecuteRequest would start at once and overwrite the current fields. The outer call would then carry on into Dequeue, which probably clears the flag when it sees an empty queue, even though a download has just begun. FinishCurrent therefore sets executing to true before it notifies. The nested request goes into the queue, and the Dequeue that follows picks it up.

For the same reason I copy the name and callback into locals and call Cleanup first. Cleanup now drops the callback as well, so the singleton does not hold on to a caller's object after its request is over. The request that needs no download now passes through Cleanup too, which it did not before. That only nulls private fields which Dequeue fills again from the next entry, so no caller can notice it.

The singleton survives scene changes, and the object that made the request often will not. A callback bound to a destroyed MonoBehaviour would run against a dead object and typically throw on the first access to its components. NotifyFinished looks at the delegate's Target: if it is a Unity object that compares equal to null while the reference itself is not null, it is skipped. A lambda that captures local variables has a closure as its target, so this check does not recognise it, and such a caller has to guard itself.

An exception from a listener also matters more than usual. Dequeue comes after the notification, so an exception that escaped would leave executing true with nothing running, and every later request would queue up behind it without end. I catch it around the call and hand it to Debug.LogException, which keeps the stack trace in the console, and the queue moves on. Calling Dequeue first and notifying afterwards would avoid the stall too, but then a run of locally held files would report in reverse order, because each Dequeue leads straight into the next Execute.

I pass only the file name and make no promise about success. The handler gets a texture, but what ImageRequest passes after a failed download, and whether it calls back at all then, still has to be checked in that class. Turning that into a success flag would be a guess. A listener that needs to know can ask ImageRequest.ImageInLocal, the same question Execute asks. A file with another extension is also reported, since the loader is done with it as well.

Tests should pin down that a locally held image and a .txt name each report once, before ExecuteRequest returns, when the loader is idle. They should also cover that queued requests report in the order they were made, each with its own name, and that a request made inside a callback runs after those already waiting. A listener that throws must not keep the next entry from being processed, and a destroyed component must not be called. Finally, a request without a callback should go through exactly the same sequence silently.

@@ -18,7 +18,19 @@
 
 	bool executing = false;
 
-	System.Collections.Generic.List< System.Collections.Generic.Dictionary<string, string> > RequestsQueue = new System.Collections.Generic.List< System.Collections.Generic.Dictionary<string, string> >();
+	// Callback of the request being worked on, null when its caller did not ask to be told.
+	System.Action<string> assetFinished = null;
+
+	// A request waiting for its turn, kept together with its caller's callback.
+	class QueuedRequest
+	{
+		public string asset;
+		public string path;
+		public string version;
+		public System.Action<string> onFinished;
+	}
+
+	System.Collections.Generic.List<QueuedRequest> RequestsQueue = new System.Collections.Generic.List<QueuedRequest>();
 
 	static LoadRemoteResource instance;
 	public static LoadRemoteResource Instance
@@ -41,19 +53,24 @@
 	}
 
 
-	public void ExecuteRequest(string filename, string path, string version="1")
+	// onFinished receives the filename once the loader is done with it, either because its
+	// download completed or because no download was needed. It does not promise that the image
+	// was stored. If the loader is idle and nothing has to be downloaded, it runs before this
+	// method returns.
+	public void ExecuteRequest(string filename, string path, string version="1", System.Action<string> onFinished=null)
 	{
 
 
 		// A new request arriving during a download waits in the queue rather than replacing the
 		// current asset fields.
 		if(executing){
-			EnqueueRequest(filename, path, version);
+			EnqueueRequest(filename, path, version, onFinished);
 		} else {
 
 			assetToLoad = filename;
 			assetPath = path;
 			assetVersion = version;
+			assetFinished = onFinished;
 
 			Execute();
 		}
@@ -66,7 +83,7 @@
 		string fileExtension = System.IO.Path.GetExtension(assetToLoad);
 
 		// GetExtension keeps the name's case, so only lowercase .jpg and .png match. Other files,
-		// and images already held locally, skip the download and go straight to Dequeue.
+		// and images already held locally, skip the download and go straight to FinishCurrent.
 		if (fileExtension == ".jpg" || fileExtension == ".png") {
 
 			if(!ImageRequest.ImageInLocal(assetToLoad)){
@@ -79,21 +96,58 @@
 
 		}
 
-		Dequeue();
+		FinishCurrent();
 
 	}
 
 
 	void OnCompleteImageRequest(Texture2D texture)
 	{
+		FinishCurrent();
+	}
+
+
+	// Every request ends here, downloaded or not: its caller is told, then the next one starts.
+	void FinishCurrent()
+	{
+		string finishedAsset = assetToLoad;
+		System.Action<string> callback = assetFinished;
+
 		Cleanup();
+
+		// Stay busy while the callback runs, so a request made from inside it is queued and
+		// picked up by the Dequeue below.
+		executing = true;
+		NotifyFinished(finishedAsset, callback);
+
 		Dequeue();
+	}
+
+
+	void NotifyFinished(string filename, System.Action<string> callback)
+	{
+		if (callback == null) {
+			return;
+		}
+
+		// This object outlives scenes, so the one that asked may have been destroyed by now.
+		UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+		if ((object)owner != null && owner == null) {
+			return;
+		}
+
+		// An exception escaping from here would skip Dequeue and stall the queue.
+		try {
+			callback(filename);
+		} catch (System.Exception exception) {
+			Debug.LogException(exception);
+		}
 	}
 	
 	
-	void EnqueueRequest(string assetToLoad, string assetPath, string version)
+	void EnqueueRequest(string assetToLoad, string assetPath, string version, System.Action<string> onFinished)
 	{
-		RequestsQueue.Add(new System.Collections.Generic.Dictionary<string, string>{ {"asset", assetToLoad}, {"path", assetPath}, {"version", version} });
+		RequestsQueue.Add(new QueuedRequest { asset = assetToLoad, path = assetPath, version = version, onFinished = onFinished });
 	}
 	
 	
@@ -101,6 +155,7 @@
 	{
 		assetToLoad = null;
 		assetPath = null;
+		assetFinished = null;
 	}
 	
 	
@@ -109,13 +164,14 @@
 		
 		if (RequestsQueue.Count > 0) {
 			
-			System.Collections.Generic.Dictionary<string, string> item = RequestsQueue[0];
+			QueuedRequest item = RequestsQueue[0];
 			// Entries are taken from the front, so queued requests run in the order they arrived.
 			RequestsQueue.RemoveAt(0);
 			
-			assetToLoad = item["asset"];
-			assetPath = item["path"];
-			assetVersion = item["version"];
+			assetToLoad = item.asset;
+			assetPath = item.path;
+			assetVersion = item.version;
+			assetFinished = item.onFinished;
 
 			Resources.UnloadUnusedAssets();
 
